Every obstacle shows the same floating widgets. The treasure mark, the tutorial indicator, the harvest sync widget and both friend-help widgets are fixed in code, so a large chest and a small bush cannot look different without a code change.

Let whoever sets up an obstacle pick, in the inspector, a different widget by name for any of these five cases, independently of the others. An obstacle where nothing is picked, or where the entry is only blanks, must keep showing exactly the widgets it shows today. Position and timing of the widgets stay as they are.

Each of the five places that put a widget above an obstacle passes a literal name to SetCurrentWidget: "StateHelpAcceptWidget" for the village owner, "StateHelpAlreadyWidget" for a visitor, "PlaceableIndicating_tuto" for the tutorial, "StateTreasureBoxWidget" for the treasure mark and "SyncHarvestWidget" for the harvest sync. Nothing about the individual obstacle enters that choice. The only thing that varies from one obstacle to the next is the anchor, placeableObject.TopCenter. So the need comes straight from the literals: the decision about looks sits in code that all obstacles share.

The class already has a public field, taskStateProcessor, so public fields that Unity serialises are the natural home for this setting. I add one string per case, next to that field. A subclass per kind of obstacle would also work, but it would mean a new class for every change of looks, and the obstacle object casts its controller to this type before calling OnFake_Indicating and OnState_TreasureMark. Keeping one class with the same two parameterless methods leaves those calls alone.

I considered giving the fields the standard names as initial values, which would make the helper unnecessary. I decide against it for two reasons. The standard names would be saved into every obstacle that is edited afterwards, so a later change to a standard name would silently miss them. And someone who clears the box would send an empty name to SetCurrentWidget. With the fields starting out unset, blank has one clear meaning: use the standard widget. The literals stay at the place where each is used, so the methods still tell a reader what normally appears.

The fallback goes into one small static method, ChooseWidgetName, because five copies of the same condition would drift apart. It treats null and text made only of blanks as not set, and it trims whatever else it gets. Null matters because a component that is created from code has never had its strings filled in by the inspector. Trimming matters because a trailing space in an inspector box cannot be seen, and a lookup by name would probably fail on it. I test the trimmed length by hand instead of calling string.IsNullOrWhiteSpace, since older Unity scripting runtimes do not have that method.

Take the treasure mark. Today OnState_TreasureMark always asks for "StateTreasureBoxWidget", whatever the obstacle is. With treasureMarkWidgetName unset, or set to three spaces, it still asks for "StateTreasureBoxWidget". With the field set to "BigChestWidget " it asks for "BigChestWidget". The tutorial indicator on that same obstacle still asks for "PlaceableIndicating_tuto", because each case reads only its own field.

Friend help needs two fields and not one. The owner and the visitor see different things, a prompt and a notice, and the branch on IsMyVillage stays what decides between them. An obstacle can replace the prompt and keep the standard notice. The clearing of enableFlag after that branch is the same for any name. In OnSync_Harvest the StopCoroutine call still comes first, so a replacement sync widget appears at the same moment as the standard one.

A name that matches no widget is passed on as typed, apart from the trimming. I do not fall back to the standard widget there, because this class has no way of its own to tell whether a name exists, and a silent fallback would hide the typing mistake. What SetCurrentWidget does with an unknown name still has to be checked. It is also worth checking that no other code recognises one of these widgets by its standard name, since a replacement would slip past such a check. Obstacles that set nothing are safe from both questions.

A test should pin down the name that reaches SetCurrentWidget in all five cases. With nothing set, each must be the literal used today. With one field set, only that case may change. A null value, a value of blanks and a value with a trailing space cover the helper, and the friend-help pair needs one run as owner and one as visitor.

@@ -10,6 +10,24 @@
 {
     public ObstacleStateProcessor taskStateProcessor;
 
+    // Optional widget names for this obstacle, set in the inspector. A field left blank keeps the
+    // standard widget for that case.
+
+    // Prompt the village owner gets when friend help can be accepted.
+    public string helpAcceptWidgetName;
+
+    // Notice a visitor gets when help was already given.
+    public string helpAlreadyWidgetName;
+
+    // Indicator shown by the tutorial.
+    public string indicatingWidgetName;
+
+    // Mark shown above an obstacle that holds a treasure.
+    public string treasureMarkWidgetName;
+
+    // Widget shown while a harvest is being synced.
+    public string syncHarvestWidgetName;
+
     /// <summary>
     /// On b, the owner of the village gets the accept prompt and a visitor gets the already-helped
     /// notice, and enableFlag is cleared. Otherwise the widget is removed and the component is
@@ -20,9 +38,9 @@
         if (b)
         {
             if (VillageObjectManager.instance.IsMyVillage)
-                SetCurrentWidget("StateHelpAcceptWidget", placeableObject.TopCenter);
+                SetCurrentWidget(ChooseWidgetName(helpAcceptWidgetName, "StateHelpAcceptWidget"), placeableObject.TopCenter);
             else
-                SetCurrentWidget("StateHelpAlreadyWidget", placeableObject.TopCenter);
+                SetCurrentWidget(ChooseWidgetName(helpAlreadyWidgetName, "StateHelpAlreadyWidget"), placeableObject.TopCenter);
             enableFlag = false;
         }
         else
@@ -34,12 +52,12 @@
 
 	public void OnFake_Indicating()
 	{
-        SetCurrentWidget("PlaceableIndicating_tuto", placeableObject.TopCenter);
+        SetCurrentWidget(ChooseWidgetName(indicatingWidgetName, "PlaceableIndicating_tuto"), placeableObject.TopCenter);
 	}
 
 	public void OnState_TreasureMark()
 	{
-		SetCurrentWidget("StateTreasureBoxWidget", placeableObject.TopCenter);
+		SetCurrentWidget(ChooseWidgetName(treasureMarkWidgetName, "StateTreasureBoxWidget"), placeableObject.TopCenter);
 	}
 
 	public override void OnSync_Harvest()
@@ -47,7 +65,21 @@
 		// StopCoroutine by string only stops a coroutine that was started by that same name. It
 		// runs before the sync widget is shown.
 		StopCoroutine("SetTimedWidgetLife_");
-		SetCurrentWidget("SyncHarvestWidget", placeableObject.TopCenter);
+		SetCurrentWidget(ChooseWidgetName(syncHarvestWidgetName, "SyncHarvestWidget"), placeableObject.TopCenter);
+	}
+
+	/// <summary>
+	/// Gives the name set for this obstacle, without surrounding blanks, or the standard name when
+	/// nothing but blanks is set.
+	/// </summary>
+	private static string ChooseWidgetName(string chosen, string standard)
+	{
+		// The field is null when the component was created from code and never set.
+		if (chosen == null || chosen.Trim().Length == 0)
+		{
+			return standard;
+		}
+		return chosen.Trim();
 	}
 
     public void BaseClicked()
